The chapter map has a button for each level type (normal, elite, challenge), but nothing about the buttons tells the player which type is on the map now: all of them look equally pressable, including the one whose chapters are already shown. The button of the type being shown should stand out as the current one and not be pressable, while the others stay available, however the player reached the chapter.

When the map draws a chapter, it finishes by setting the two arrows: m_RightClickBtn and m_LeftClickBtn are active only when sGameLevel_NextID returns an id in that direction. Nothing comparable happens for the three type buttons. The class summary says each of them shows its type's chapters and that the chapter group is AttributeData.iLevel_UseKey, so the map knows which type it is on. It just never passes that on to the buttons.

UIButton already has a state for this, isEnabled: a disabled button takes its disabled look and ignores presses, which suits a tab that is already open. A separate highlight sprite or label would need a new field wired in the layer, and until that was done the field would be empty. Hiding the current button with SetActive would be worse. The player would lose the marker altogether, and active state already has another meaning: the reward screens switch m_Jy_Button off that way, and a refresh here that switched it on again would undo them. So I touch only the enabled state and leave visibility alone.

The right moment is directly after the arrows are set, because that code runs for every chapter drawn, whether it is reached by an arrow, a swipe or a type button. Doing it only when a type button is pressed would leave the buttons unmarked when the map first opens. The comparison reads iLevel_UseKey each time instead of keeping a copy of the type, so it cannot drift from the group the map uses. This relies on the key being set before the chapter is drawn, which is probably so for a type switch but worth checking.

Take iLevel_UseKey equal to (int)ELEVELTYPE.ELITE_LEVEL. Today nothing at this point touches the type buttons, so the elite one remains as pressable as the other two. With the new lines canPress is false for m_Jy_Button and true for m_Common_Button and m_Challenge_Button, so only the elite button is disabled. If the key then becomes (int)ELEVELTYPE.COMMON_LEVEL and a chapter is drawn, the elite button is enabled again and the normal one is disabled. A key that matches none of the three leaves all of them enabled, which is the honest answer. Paging within one type changes nothing, and the isEnabled comparison skips the assignment then, so the button's look is not needlessly restarted.

A test should pin down that exactly one type button is disabled after the map opens, that the disabled one moves when the type changes, and that paging with the arrows keeps it. It should also check that an elite button hidden by a reward screen stays hidden after another chapter is drawn. The click methods keep working when called directly, since only the buttons' own state changes. What still has to be checked is whether any guided step asks the player to press the button of the type already shown, because that press would no longer register.

@@ -5,7 +5,8 @@
 /// The chapter map (layer Panel_LevelBack): the current chapter's level buttons, arrows to the
 /// next and previous open chapter, and a button for each level type (ELEVELTYPE: normal, elite,
 /// challenge) that has chapters, which shows that type's chapters. The chapter group is
-/// AttributeData.iLevel_UseKey.
+/// AttributeData.iLevel_UseKey. The button of the type on the map is disabled, which marks it as
+/// the current one.
 /// </summary>
 public class CLevel_menu_C : MonoBehaviour
 {
@@ -60,6 +61,29 @@
         }
         m_RightClickBtn.gameObject.SetActive(AttributeData.GetIns.sGameLevel_NextID(chapter.id, true) != null);
         m_LeftClickBtn.gameObject.SetActive(AttributeData.GetIns.sGameLevel_NextID(chapter.id, false) != null);
+        MarkLevelType();
+    }
+
+    /// <summary>
+    /// Marks the level type on the map: its button is disabled, the other two can be pressed.
+    /// A chapter group that is none of the three leaves all of them enabled.
+    /// </summary>
+    void MarkLevelType()
+    {
+        SetTypeButton(m_Common_Button, ELEVELTYPE.COMMON_LEVEL);
+        SetTypeButton(m_Jy_Button, ELEVELTYPE.ELITE_LEVEL);
+        SetTypeButton(m_Challenge_Button, ELEVELTYPE.CHALLENGE_LEVEL);
+    }
+
+    // Sets only the enabled state, never the active one: the reward screens hide the elite button,
+    // and it has to stay hidden when another chapter is shown.
+    void SetTypeButton(UIButton button, ELEVELTYPE type)
+    {
+        bool canPress = AttributeData.GetIns.iLevel_UseKey != (int)type;
+        if (button.isEnabled != canPress)
+        {
+            button.isEnabled = canPress;
+        }
     }
 
     public void NextMapClick()
